When someone applies an action to many pendientes at once, every one left out is blamed on the same cause: it "ya había cambiado". Often that is untrue. The item was never postponed, is still open, or is already resolved. Bulk reassignment has a similar gap: items the person already had are counted as omitted but never mentioned. The bulk message should say how many items were left out for each real reason, in correct Spanish singular and plural, including when nothing could be changed. Which items change, the applied and omitted counts, and the answers to single-item actions must stay as they are.

Both bulk paths in this service decide correctly which pendientes to touch, but they explain the rest badly. In AplicarMasivoAsync the omitted number is the distinct ids minus the applicable rows, and the only sentence attached to it says that those items had already changed. The user gets one cause for several quite different situations.

The cause is that Permitido answers only true or false. It knows that QuitarAplazamiento needs an open row with a PospuestoHasta, that Posponer and Resolver need an open row, and that Reabrir needs one resolved by a user. By the time the message is built, that knowledge has collapsed into a single count, so no better wording is possible there.

The claim is sometimes simply wrong. If I select five pendientes for QuitarAplazamiento, two postponed, two open that were never postponed and one closed, the present message ends with "3 ya habían cambiado y se omitieron." Nothing happened to the two that were never postponed; the action just didn't apply to them. With the new code the ending is "Se omitieron 3: 2 no estaban pospuestos y 1 ya está cerrado."

Reassignment has its own version of the problem. It reports rows the target person cannot see and rows it did not load, but rows the person already had only show up in the omitted number. Take ten ids: one not available, one closed, two in companies the person does not see, and six applicable, of which four change. Today the text accounts for the four changed, two not visible and two "ya habían cambiado", so two are never mentioned. The new ending is "Se omitieron 6: 2 ya los tenía X, 2 son de empresas que X no ve, 1 ya está cerrado y 1 no está disponible", with X standing for the person's name.

I want the reason to come from the same place as the decision. So Permitido gives way to OmisionPorEstado, which returns null when the action is allowed and a MotivoOmision when it is not. The alternative is to keep the boolean and add a second function that explains a refusal afterwards, but then two sets of rules have to agree forever. There is also a timing trap: once Cambiar has run, a row's state is no longer the one that was judged. Working out the reason while splitting the rows, before anything is modified, avoids both problems.

The allowed combinations have to stay identical. Comentar is still accepted in every state. Posponer and Resolver still pass for an open row, QuitarAplazamiento still needs an open row with a date, and Reabrir still needs ResueltoPorUsuario. An action outside those five is still refused, and it falls into a generic reason that keeps the old wording, as does any state beyond the three named here.

Ids that no query returns need care. They may not exist, or they may belong to a company outside empresasPermitidas, and the existing comment already treats the two alike. I keep them together under "no está disponible". Separating them would need another query and would tell the user nothing they can act on.

For reassignment I also want to separate closed rows from ids that are not available, and the present query filters closed rows out in the database. I drop that condition from the query and apply it in memory. The extra rows are bounded by the selection limit checked earlier in the method, and they are never handed on to be changed. The variable filas keeps its meaning of rows that are not closed. That matters because its count is returned alongside the result, and ReasignarUnoAsync uses it to recognise an item that already changed. If closed rows leaked into that count, reassigning a single closed pendiente would stop being reported as already changed.

Two short reassignment texts are right when they cover the whole selection, and I keep them for exactly that case. "Ninguno se reasignó: X no ve esas empresas." stays when every requested id is loaded, not closed and not visible to the person. "Ya los tenía X." stays when every requested id already belongs to that person. A single reassignment always falls into one of those whole-selection cases when it finds a row that doesn't change, so its wording doesn't move.

Mixed selections are where those sentences mislead today. With five ids, one in a company the person does not see and four closed, the current answer is that the person does not see those companies, which is true of only one. The new answer is "Ninguno se reasignó: 1 es de una empresa que X no ve y 4 ya están cerrados." Likewise, with one already assigned and two not visible, the text becomes "Ninguno se reasignó: 1 ya lo tenía X y 2 son de empresas que X no ve." The result still reports success in that last case, because only the explanation is in question.

The web page sends its selections through AplicarMasivoAsync and ReasignarAsync, while the single actions there and in the assistant facade go through their own methods. I therefore leave the signatures and the result type alone and put the breakdown in the message. A structured list of reasons would be richer, but it would widen a type other code consumes when the immediate need is a truthful sentence. It still has to be checked that no caller compares the old bulk text literally. The single actions other than reassignment probably look at the applied count and supply their own message, so they should not notice.

The wording lives in one place. Reasons are grouped and listed in the order the enum declares them, so the same selection always gives the same sentence however the rows come back. With a single omitted item the number is not repeated: "Se omitió 1: ya estaba resuelto." rather than a second "1" after the colon. With no omissions nothing is appended, as today. The last two reasons are joined with "y" and earlier ones with commas.

The omitted count must not drift from the explanation. In the bulk action, the list of reasons starts with one entry per unavailable id and gains one per refused row, so its length equals the distinct ids minus the applicable rows. In reassignment, adding the rows the person already had brings it to the ids minus the changed rows, which is the number already returned. This relies on AplicarAsync returning how many rows it changed; the existing comment about there being nothing to save points that way, but it is worth confirming.

Tests should pin down the mixed QuitarAplazamiento selection above, a Reabrir over open rows giving "ya estaban abiertos", and a bulk action where nothing applies, checking both the counts and the text. For reassignment I would cover the ten-id example, the two whole-selection sentences, a mix of closed and not visible rows, and one closed pendiente reassigned on its own, which must still come back as «ya cambió». One case with a single omitted item guards the singular form.

@@ -20,6 +20,13 @@
 
     /// <summary>Lo que se avisa cuando la persona a quien se reasigna no existe o está inactiva.</summary>
     public const string DestinoNoValido = "Ese usuario ya no existe o está inactivo.";
+
+    /// <summary>Por qué un pendiente seleccionado no cambió en una acción masiva. El orden de los
+    /// valores es el orden en que se mencionan en el mensaje.</summary>
+    private enum MotivoOmision
+    {
+        YaAsignado, NoVisible, SinAplazamiento, YaAbierto, YaResuelto, Cerrado, NoDisponible, Otro,
+    }
 
     private readonly AppDbContext _db;
     /// <summary>Por orden de <see cref="FuentePendientes"/>, que coincide con el de despacho.</summary>
@@ -160,7 +167,7 @@
     /// <summary>
     /// Aplica la <paramref name="accion"/> a todos los <paramref name="pendienteIds"/> seleccionados,
     /// de un jalón: una nota en la bitácora de cada uno. Solo alcanza pendientes de
-    /// <paramref name="empresasPermitidas"/>.
+    /// <paramref name="empresasPermitidas"/>. El mensaje cuenta los omitidos por cada motivo.
     /// </summary>
     public async Task<ResultadoMasivo> AplicarMasivoAsync(
         IReadOnlyCollection<int> empresasPermitidas, IReadOnlyCollection<int> pendienteIds,
@@ -179,14 +186,20 @@
 
         var permitidas = empresasPermitidas.ToList();
         // Ids that don't exist or belong to a company outside empresasPermitidas are simply not
-        // loaded. They end up in the omitted count, the same as rows whose state no longer allows
-        // the action.
+        // loaded. Both are reported together as not available, apart from the rows whose state
+        // doesn't allow the action.
         var filas = await _db.Pendientes
             .Where(p => ids.Contains(p.Id) && permitidas.Contains(p.EmpresaId))
             .ToListAsync(ct);
-        // Solo se cambian los que admiten la acción en su estado; el resto queda en el conteo de
-        // «ya cambiaron».
-        var aplicables = filas.Where(p => Permitido(accion, p)).ToList();
+        var omisiones = Enumerable.Repeat(MotivoOmision.NoDisponible, ids.Count - filas.Count).ToList();
+        // Solo se cambian los que admiten la acción en su estado. Del resto se anota el motivo aquí,
+        // antes de cambiar nada.
+        var aplicables = new List<PendienteCliente>();
+        foreach (var p in filas)
+        {
+            if (OmisionPorEstado(accion, p) is { } omision) omisiones.Add(omision);
+            else aplicables.Add(p);
+        }
         foreach (var p in aplicables)
         {
             Cambiar(accion, p, usuario, hasta);
@@ -199,14 +212,10 @@
         // Example: 10 distinct ids, 8 rows loaded and 6 applicable give 6 applied and 4 omitted.
         var omitidos = ids.Count - aplicables.Count;
         if (aplicables.Count == 0)
-            return new(false, 0, omitidos, "Ninguno de los pendientes seleccionados se pudo cambiar: ya habían cambiado.");
+            return new(false, 0, omitidos,
+                $"Ninguno de los pendientes seleccionados se pudo cambiar: {DetalleOmisiones(omisiones)}.");
         return new(true, aplicables.Count, omitidos,
-            MensajeMasivo(accion, aplicables.Count, hasta) + omitidos switch
-            {
-                1 => " 1 ya había cambiado y se omitió.",
-                0 => "",
-                var n => $" {n} ya habían cambiado y se omitieron.",
-            });
+            MensajeMasivo(accion, aplicables.Count, hasta) + FraseOmitidos(omisiones));
     }
 
     /// <summary>
@@ -239,7 +248,7 @@
             : new(resultado.Ok, resultado.Mensaje);
     }
 
-    /// <summary>El resultado y cuántas filas coincidieron con el filtro: con eso
+    /// <summary>El resultado y cuántos de los pedidos se encontraron sin cerrar: con eso
     /// <see cref="ReasignarUnoAsync"/> distingue un pendiente que ya cambió.</summary>
     private async Task<(ResultadoMasivo Resultado, int Filas)> ReasignarInternoAsync(
         IReadOnlyCollection<int> empresasPermitidas, IReadOnlyCollection<int> pendienteIds,
@@ -263,25 +272,29 @@
             return (new(false, 0, ids.Count, DestinoNoValido), 0);
 
         var permitidas = empresasPermitidas.ToList();
-        // Only closed rows are excluded here. Unlike the other bulk actions, items resolved by a
-        // user can still be reassigned.
-        var filas = await _db.Pendientes
-            .Where(p => ids.Contains(p.Id) && permitidas.Contains(p.EmpresaId) && p.Estado != EstadoPendiente.Cerrado)
+        // Closed rows are loaded only to tell them apart from ids that aren't available; they are
+        // never reassigned. Unlike the other bulk actions, items resolved by a user still can be.
+        var cargadas = await _db.Pendientes
+            .Where(p => ids.Contains(p.Id) && permitidas.Contains(p.EmpresaId))
             .ToListAsync(ct);
+        var filas = cargadas.Where(p => p.Estado != EstadoPendiente.Cerrado).ToList();
         // Solo se le entregan pendientes de empresas que la persona ve.
         var aplicables = filas.Where(p => visiblesDestino.Contains(p.EmpresaId)).ToList();
-        // Example: 10 ids, 8 rows loaded, 6 in companies the target sees. That gives noVisibles =
-        // 2 and faltan = 2.
-        var noVisibles = filas.Count - aplicables.Count;
-        var faltan = ids.Count - filas.Count;
+        // Example: 10 ids, 9 rows loaded, 8 not closed, 6 in companies the target sees. That gives
+        // 2 not visible, 1 closed and 1 not available.
+        var omisiones = Enumerable.Repeat(MotivoOmision.NoVisible, filas.Count - aplicables.Count)
+            .Concat(Enumerable.Repeat(MotivoOmision.Cerrado, cargadas.Count - filas.Count))
+            .Concat(Enumerable.Repeat(MotivoOmision.NoDisponible, ids.Count - cargadas.Count))
+            .ToList();
         var nombres = await ResponsablesPendientes.NombresAsync(_db, new int?[] { responsableId }, ct);
         // Falls back to "#id" when no name is found, so the messages always name someone.
         var nombre = nombres.GetValueOrDefault(responsableId) ?? $"#{responsableId}";
         if (aplicables.Count == 0)
         {
-            var motivo = filas.Count > 0
+            // Si la persona no ve ninguno basta una frase; con más motivos se cuenta cada uno.
+            var motivo = filas.Count == ids.Count
                 ? $"Ninguno se reasignó: {nombre} no ve esas empresas."
-                : "Ninguno de los pendientes seleccionados se pudo cambiar: ya habían cambiado.";
+                : $"Ninguno se reasignó: {DetalleOmisiones(omisiones, nombre)}.";
             // Filas is returned even on failure so that ReasignarUnoAsync can tell "not visible"
             // from "already changed".
             return (new(false, 0, ids.Count, motivo), filas.Count);
@@ -292,19 +305,19 @@
         // When every applicable row already had this person, there is nothing to save.
         if (cambiados > 0) await _db.SaveChangesAsync(ct);
 
+        omisiones.AddRange(Enumerable.Repeat(MotivoOmision.YaAsignado, aplicables.Count - cambiados));
+        // «Ya los tenía» solo se dice si vale para toda la selección.
         var mensaje = cambiados == 0
-            ? $"Ya los tenía {nombre}."
+            ? (aplicables.Count == ids.Count
+                ? $"Ya los tenía {nombre}."
+                : $"Ninguno se reasignó: {DetalleOmisiones(omisiones, nombre)}.")
             : cambiados == 1
                 ? $"Se reasignó 1 pendiente a {nombre}."
                 : $"Se reasignaron {cambiados} pendientes a {nombre}.";
-        if (noVisibles > 0)
-            mensaje += noVisibles == 1
-                ? $" 1 no se reasignó porque {nombre} no ve esa empresa."
-                : $" {noVisibles} no se reasignaron porque {nombre} no ve esa empresa.";
-        if (faltan > 0)
-            mensaje += faltan == 1 ? " 1 ya había cambiado y se omitió." : $" {faltan} ya habían cambiado y se omitieron.";
-        // The omitted count covers rows already assigned to this person, rows not visible to them
-        // and rows not loaded. Example: 10 ids, 6 applicable, 4 changed gives 6 omitted.
+        if (cambiados > 0) mensaje += FraseOmitidos(omisiones, nombre);
+        // The omitted count covers rows already assigned to this person, rows not visible to them,
+        // closed rows and ids not available, the same ones the message explains. Example: 10 ids,
+        // 6 applicable, 4 changed gives 6 omitted.
         return (new(true, cambiados, ids.Count - cambiados, mensaje), filas.Count);
     }
 
@@ -321,16 +334,28 @@
     };
 
     /// <summary>
-    /// Comments are accepted in any state, closed included. Every other action requires a specific
-    /// state, and unknown actions are never allowed.
-    /// </summary>
-    private static bool Permitido(AccionPendiente accion, PendienteCliente p) => accion switch
-    {
-        AccionPendiente.Comentar => true,
-        AccionPendiente.Posponer or AccionPendiente.Resolver => p.Estado == EstadoPendiente.Abierto,
-        AccionPendiente.QuitarAplazamiento => p.Estado == EstadoPendiente.Abierto && p.PospuestoHasta is not null,
-        AccionPendiente.Reabrir => p.Estado == EstadoPendiente.ResueltoPorUsuario,
-        _ => false,
+    /// Why the row's state doesn't allow the action, or null when it does. Comments are accepted in
+    /// any state, closed included. Every other action requires a specific state, and unknown
+    /// actions are never allowed.
+    /// </summary>
+    private static MotivoOmision? OmisionPorEstado(AccionPendiente accion, PendienteCliente p) => accion switch
+    {
+        AccionPendiente.Comentar => null,
+        AccionPendiente.QuitarAplazamiento when p.Estado == EstadoPendiente.Abierto && p.PospuestoHasta is null
+            => MotivoOmision.SinAplazamiento,
+        AccionPendiente.Posponer or AccionPendiente.Resolver or AccionPendiente.QuitarAplazamiento
+            => p.Estado == EstadoPendiente.Abierto ? null : MotivoDelEstado(p.Estado),
+        AccionPendiente.Reabrir
+            => p.Estado == EstadoPendiente.ResueltoPorUsuario ? null : MotivoDelEstado(p.Estado),
+        _ => MotivoOmision.Otro,
+    };
+
+    private static MotivoOmision MotivoDelEstado(EstadoPendiente estado) => estado switch
+    {
+        EstadoPendiente.Abierto => MotivoOmision.YaAbierto,
+        EstadoPendiente.ResueltoPorUsuario => MotivoOmision.YaResuelto,
+        EstadoPendiente.Cerrado => MotivoOmision.Cerrado,
+        _ => MotivoOmision.Otro,
     };
 
     /// <summary>
@@ -380,6 +405,42 @@
         _ => string.IsNullOrWhiteSpace(texto) ? "Reabierto." : texto!.Trim(),
     };
 
+    /// <summary>El final del mensaje masivo: cuántos se omitieron y por qué. Vacío si no se omitió
+    /// ninguno.</summary>
+    private static string FraseOmitidos(IReadOnlyCollection<MotivoOmision> omisiones, string? nombre = null) =>
+        omisiones.Count switch
+        {
+            0 => "",
+            1 => $" Se omitió 1: {DetalleOmisiones(omisiones, nombre)}.",
+            var n => $" Se omitieron {n}: {DetalleOmisiones(omisiones, nombre)}.",
+        };
+
+    /// <summary>Los motivos con su conteo: «2 ya estaban resueltos y 1 ya está cerrado». Con un solo
+    /// omitido no se repite el número. Requiere al menos una omisión.</summary>
+    private static string DetalleOmisiones(IReadOnlyCollection<MotivoOmision> omisiones, string? nombre = null)
+    {
+        if (omisiones.Count == 1) return TextoOmision(omisiones.First(), 1, nombre);
+        var partes = omisiones.GroupBy(m => m).OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {TextoOmision(g.Key, g.Count(), nombre)}")
+            .ToList();
+        return partes.Count == 1
+            ? partes[0]
+            : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1];
+    }
+
+    /// <summary>El <paramref name="nombre"/> solo se usa en los motivos propios de reasignar.</summary>
+    private static string TextoOmision(MotivoOmision motivo, int n, string? nombre) => motivo switch
+    {
+        MotivoOmision.YaAsignado => n == 1 ? $"ya lo tenía {nombre}" : $"ya los tenía {nombre}",
+        MotivoOmision.NoVisible => n == 1 ? $"es de una empresa que {nombre} no ve" : $"son de empresas que {nombre} no ve",
+        MotivoOmision.SinAplazamiento => n == 1 ? "no estaba pospuesto" : "no estaban pospuestos",
+        MotivoOmision.YaAbierto => n == 1 ? "ya estaba abierto" : "ya estaban abiertos",
+        MotivoOmision.YaResuelto => n == 1 ? "ya estaba resuelto" : "ya estaban resueltos",
+        MotivoOmision.Cerrado => n == 1 ? "ya está cerrado" : "ya están cerrados",
+        MotivoOmision.NoDisponible => n == 1 ? "no está disponible" : "no están disponibles",
+        _ => n == 1 ? "ya había cambiado" : "ya habían cambiado",
+    };
+
     private static string MensajeMasivo(AccionPendiente accion, int n, DateOnly? hasta)
     {
         var pendientes = n == 1 ? "1 pendiente" : $"{n} pendientes";
